Each M/T check box pair (ChkM24 and ChkT24, for instance) can only be read or replaced one property at a time. A reader racing a writer who is swapping both boxes can end up with one old box and one new one. Callers should be able to read a pair, and replace a pair, as one step against the form's lock, without writing their own locking.

Every setter in this partial class carries MethodImplOptions.Synchronized. That locks the form instance for a single assignment. The getters take no lock at all. The comment inside the ChkM24 getter already points out the gap: reading ChkM24 and then ChkT24 while another thread replaces both can return one old box and one new box. Locking each setter on its own does not fix this. A writer that sets ChkM24 and then ChkT24 releases the form lock between the two sets. A reader can slip into that gap even if it locks around its own two reads.

Take ChkM24 holding box A and ChkT24 holding box B. A writer replaces them with C and D through the two setters. With the current properties, a reader that reads ChkM24 after the first set and ChkT24 before the second gets C and B, a pair that never existed together. I want two small instance methods to close this. ReadChkPair runs two getters inside lock (this). ReplaceChkPair runs two setters inside lock (this). Used together, the reader gets either A and B or C and D, never a mix.

I considered a method that takes a number and returns that number's M and T boxes. The file's own layout argues against it. The pairs come in three separate runs. At 28 the first member is CheckBox28, not a ChkM box. ChkT32 has no M partner. A lookup like that would need a long switch and would hard-code those irregularities. Passing the getters and setters as System.Func<CheckBox> and System.Action<CheckBox> delegates works for any two boxes, CheckBox28 included. Each read and write also still goes through the property, so a derived form's override is honoured. I write the delegate types fully qualified, as the file already does with System.Diagnostics.DebuggerNonUserCode, so no import is needed.

The lock has to be the same one the setters use. For an instance member, Synchronized locks the form object, so lock (this) contends with every setter in the file. The form's lock is reentrant for the thread that holds it. So inside ReplaceChkPair, the passed setters (for example b => form.ChkM24 = b) take the lock again and proceed without blocking. The same holds if a derived getter takes it. If a delegate throws, lock (this) still releases the lock, and the out parameters are never seen because the call does not return normally.

The plain getters and setters stay exactly as they are. Callers that do not need pair consistency see no change. The consistency only holds when both sides use the new methods. A writer that still uses two bare setters can be observed halfway. I extend the ChkM24 comment to say so, because it is the comment that describes the problem. A test should cover three things. First, ReadChkPair returns the two boxes currently assigned, in argument order. Second, ReplaceChkPair leaves both properties holding the new boxes and does not deadlock on the reentrant lock. Third, with a writer thread looping ReplaceChkPair between (A, B) and (C, D) and a reader looping ReadChkPair, the reader never observes (C, B) or (A, D).

@@ -342,7 +342,8 @@
             {
                 // Reads of two related boxes are not taken together under one lock. Reading ChkM24
                 // and then ChkT24 while another thread replaces both can return one old box and
-                // one new box.
+                // one new box. When that matters, read them with ReadChkPair and have the writer
+                // use ReplaceChkPair; a writer that uses two plain sets can still be seen halfway.
                 return _ChkM24;
             }
             [MethodImpl(MethodImplOptions.Synchronized), System.Diagnostics.DebuggerNonUserCode]
@@ -365,6 +366,34 @@
             set
             {
                 _ChkT24 = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads two boxes while holding the same form lock that every setter here takes, so no
+        /// setter can run between the two reads. Pass getters such as () => ChkM24 and
+        /// () => ChkT24. Each read still goes through the property, including any override.
+        /// </summary>
+        internal void ReadChkPair(System.Func<CheckBox> readFirst, System.Func<CheckBox> readSecond, out CheckBox firstBox, out CheckBox secondBox)
+        {
+            lock (this)
+            {
+                firstBox = readFirst();
+                secondBox = readSecond();
+            }
+        }
+
+        /// <summary>
+        /// Assigns two boxes while holding the form lock, so a ReadChkPair call sees either both
+        /// old boxes or both new ones. The form lock is reentrant, so the setters passed in, which
+        /// take the same lock, run without blocking.
+        /// </summary>
+        internal void ReplaceChkPair(System.Action<CheckBox> setFirst, CheckBox firstBox, System.Action<CheckBox> setSecond, CheckBox secondBox)
+        {
+            lock (this)
+            {
+                setFirst(firstBox);
+                setSecond(secondBox);
             }
         }
 
